The special entrance of an NPC is abrupt at both ends. The mesh is switched to a transparent shader, yet it shows up fully opaque in dark red at once, and after the last flash it jumps from pure white to whatever color its own material has. We want the NPC to fade in from invisible, then flash between dark red and white as now, then ease into its own color before its material returns. The whole entrance should still fit in three seconds, so fewer flashes are fine. Creating the entrance should not change for callers.

The mesh gets the Transparent/Diffuse shader, and then ChangeColor starts a single tween from (0.3, 0, 0, 1) to (1, 1, 1, 1). Both ends have an alpha of 1, so the one thing that shader offers over an opaque one is never used. The NPC is simply there, solid and dark red, from the first moment.

The end has a matching flaw. Fifteen yoyo passes is an odd number, so the last pass runs from dark red to white, and the tween finishes on white. Complete then assigns npcObj.NpcMat, which drops the tweened color in one step. If that material is white, nobody notices. If it carries any other tint, the mesh pops.

Take an NPC whose own material color is (0.5, 0.5, 0.5, 1). Today the color is (0.3, 0, 0, 1) at the start, white at 0.2 seconds, and white again at about 3 seconds, after which it drops to 0.5 gray within one frame. With three stages it starts at (0.3, 0, 0, 0), has an alpha of 0.5 at 0.2 seconds, and is solid dark red at 0.4. The flash then runs until 2.6 seconds, and the color eases from white to 0.5 gray by 2.9. The material swap at 3 seconds therefore changes nothing visible in the tint.

The time budget decides the numbers. The timer stays at 3 seconds because Complete also clears the NPC's flag, and stretching the entrance would alter how long that flag holds. So the new stages have to take their time from the flash. A fade of 0.4, eleven passes of 0.2 and a settle of 0.3 add up to 2.9 seconds. The pass count has to stay odd, or the flash would finish on dark red and the settle would begin with a jump of its own.

I leave the remaining 0.1 second free on purpose. Each stage starts from the completion of the one before, so a little time can be lost at each handover, up to about a frame. Filling the full 3 seconds would let the timer cut off the tail of the settle on an ordinary run. On a very slow run it may still do so, and then the swap happens from a color part of the way there, which is no worse than today.

I chain the stages through the tween library's completion callback. The alternative is to create all three tweens up front with delays, but then three tweens on the same color property exist together and Complete would have to kill each one. With chaining only one tween is live at any time, and m_Teweener always points at it. The existing Kill call in Complete therefore keeps working as it stands: it stops the current stage, and a killed stage does not go on to start the next.

ChangeColor remains the one place that sets a start color and launches a tween. It now receives the easing, loops and callback as tween parameters from each stage, while the color property and auto-kill are added there for all of them. The flash keeps its cubic ease-in and yoyo looping, so each individual pass looks just as it does now. The two flash colors become fields because the fade ends on one and the settle starts from the other, and those values must not drift apart.

The settle target needs some care. I read NpcMat when the settle begins, not in the constructor, because Complete also reads it late and the two should agree if the material is assigned in between. That requires keeping a reference to the NPC, and it has to be set before ReplaceShader starts the first stage so that no stage can ever run without it.

Alpha is the subtle part of that target. A material with an opaque shader can hold any alpha in its color without effect, but during the entrance the mesh is drawn with the transparent shader, where the same alpha would show. With an own color of (0.5, 0.5, 0.5, 0.2), copying it straight would make the NPC nearly vanish and then snap back to solid. So the settle takes the red, green and blue and holds alpha at 1, as the flash does.

Not every material has a tint. If the NPC's material is missing or its shader has no _Color property, reading the color is meaningless and Unity complains about it. In that case the target is the flash's end color, so the mesh stays white until the swap, which is the present ending. A mesh destroyed partway through is the other case: the second and third stages start later than construction, so each checks m_MatTrans first and simply stops the chain if it is gone.

For callers the constructor keeps its single NPC argument, so the code that creates an SpNPC on a collision, and the race tests that do the same, compile unchanged. What they can notice is the color just after construction, which now has an alpha of 0 instead of 1, and a flash of eleven passes in place of fifteen. Whether any test asserts on that initial color still has to be checked.

A test should pin the alpha at 0 right after construction and at 1 once the fade is over, with the red, green and blue equal to the dark red at both points. It should also advance to just before 3 seconds with a tinted material and compare the mesh color with that tint, once with an own alpha below 1 to prove it is held at 1. A final case with a material lacking _Color should end on white. The header comment and the one in Complete describe a plain flash, so both need to speak of the stages.

@@ -1,6 +1,7 @@
 /*
  * Plays a special entrance for an NPC. Construction flags the NPC with MissileOverTake and swaps
- * its "Mesh" shader to Transparent/Diffuse. The mesh color then flashes from dark red to white. A
+ * its "Mesh" shader to Transparent/Diffuse. The mesh color then runs through three stages: it fades
+ * in from invisible, flashes between dark red and white, and settles on the NPC's own color. A
  * 3-second Timer calls Complete, which clears the flag, kills the tween, puts back the NPC's own
  * material and destroys the timer. A birth effect is also loaded asynchronously from Effect row
  * 1003.
@@ -16,11 +17,20 @@
 	private Transform m_MatTrans;
 	private Tweener m_Teweener;
 	private GameObject m_TimerObj;
+	private NPCObject m_NpcObj;
 
+	// The stages take 0.4 + 11 × 0.2 + 0.3 = 2.9 s, just inside the 3-second timer. The loop count
+	// must be odd, so that the yoyo flash ends on m_FlashEnd.
+	private float m_FadeTime = 0.4f;
 	private float m_Time = 0.2f;
+	private int m_FlashLoops = 11;
+	private float m_SettleTime = 0.3f;
+	private Color m_FlashStart = new Color(0.3f, 0.0f, 0.0f, 1.0f);
+	private Color m_FlashEnd = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 	private string m_Shader = "Transparent/Diffuse";
 	public SpNPC(NPCObject pNpcObj)
 	{
+		m_NpcObj = pNpcObj;
 		pNpcObj.MissileOverTake = true;
 		ReplaceShader(pNpcObj.NpcModel);
 
@@ -47,19 +57,45 @@
 			m_RepShader =  Shader.Find(m_Shader);
 			m_MatTrans.GetComponent<Renderer>().material.shader = m_RepShader;
 
-			ChangeColor(m_MatTrans,new Color(0.3f,0.0f, 0.0f, 1.0f),new Color (1.0f, 1.0f, 1.0f, 1.0f),m_Time);
+			StartFade();
 		}
 	}
 
-	private void ChangeColor(Transform pTrans,Color pStart,Color pEnd,float pAnimTime)
+	// Stage one: the mesh appears in the dark red that the flash starts from.
+	private void StartFade()
 	{
+		Color hidden = m_FlashStart;
+		hidden.a = 0.0f;
+		ChangeColor(m_MatTrans,hidden,m_FlashStart,m_FadeTime,
+		            new TweenParms().Ease(EaseType.Linear).OnComplete(StartFlash));
+	}
 
-		pTrans.GetComponent<Renderer>().material.color= pStart;
+	// Stage two: the mesh flashes between dark red and white.
+	private void StartFlash()
+	{
+		if(m_MatTrans)
+		{
+			ChangeColor(m_MatTrans,m_FlashStart,m_FlashEnd,m_Time,
+			            new TweenParms().Ease(EaseType.EaseInCubic).Loops(m_FlashLoops,LoopType.Yoyo).OnComplete(StartSettle));
+		}
+	}
 
-		// Fifteen yoyo loops of 0.2 s give 15 × 0.2 = 3.0 s, matching the 3-second timer in the
-		// constructor.
-		m_Teweener = HOTween.To(pTrans.GetComponent<Renderer>().material,pAnimTime,
-		                        new TweenParms().Prop("color",pEnd).AutoKill(true).Ease(EaseType.EaseInCubic).Loops(15,LoopType.Yoyo));
+	// Stage three: the mesh eases into the color it will have once Complete puts its material back.
+	private void StartSettle()
+	{
+		if(m_MatTrans)
+		{
+			ChangeColor(m_MatTrans,m_FlashEnd,GetOwnColor(),m_SettleTime,
+			            new TweenParms().Ease(EaseType.EaseOutCubic));
+		}
+	}
+
+	// Only one stage runs at a time, so m_Teweener is always the tween that Complete has to kill.
+	private void ChangeColor(Transform pTrans,Color pStart,Color pEnd,float pAnimTime,TweenParms pParms)
+	{
+		Material mat = pTrans.GetComponent<Renderer>().material;
+		mat.color = pStart;
+		m_Teweener = HOTween.To(mat,pAnimTime,pParms.Prop("color",pEnd).AutoKill(true));
 	}
 
 	private void Complete(params object[] pArgs)
@@ -78,7 +114,7 @@
 		if(m_MatTrans)
 		{	
 			// This replaces the material rather than the shader, so the color left by the tween is
-			// dropped too.
+			// dropped too. The settle stage has normally matched the two colors by now.
 			m_MatTrans.GetComponent<Renderer>().material = npcObj.NpcMat;
 		}
 
@@ -88,6 +124,20 @@
 			MonoBehaviour.Destroy(m_TimerObj);
 			m_TimerObj = null;
 		}
+	}
+
+	// The color to settle on. Alpha is held at 1, because an opaque material may carry any alpha
+	// and the entrance shader would show it.
+	private Color GetOwnColor()
+	{
+		Material ownMat = m_NpcObj != null ? m_NpcObj.NpcMat : null;
+		if(!ownMat || !ownMat.HasProperty("_Color"))
+		{
+			return m_FlashEnd;
+		}
+		Color ownColor = ownMat.color;
+		ownColor.a = 1.0f;
+		return ownColor;
 	}
 
 	private void FinishBirthFx(AssetResOut pAssetResout, params object[] pArgs)
